Colours can be turned from hue, saturation and brightness into RGB, but not back. `GetHSBfromRGB` sets all three outputs to zero and returns -1 for every colour, so nobody can read a colour, adjust it and write it back. Please make it work, and make sure an ordinary 0–255 colour survives the round trip unchanged. Channels above 255 should still give zeros and -1. Hues outside one turn, such as -340 or 380, should count as the equivalent angle. HSB should also be usable directly with packed colour refs, in both directions, and for colour index lookup.

`GetHSBfromRGB` has a complete signature but no conversion behind it. It writes zero through `pH`, `pS` and `pB` and returns -1 whatever the channels are. A caller passing (200,100,50) gets (0,0,0) and a failure code, exactly as it would for black or white. The opposite direction, `GetRGBfromHSB`, does real work, so the pair is lopsided and the HSB form is write-only.

The definition of the inverse is fixed by the forward code, not by my taste. At or below `fB` = 0.5 the forward side takes the brightest channel as (fS + 1) * fB * 255 and the darkest as (1 - fS) * fB * 255. Adding those gives 510 * fB, and subtracting gives 510 * fS * fB. So brightness is the sum of the largest and smallest channel over 510, and saturation in that half is their difference over their sum. This is what the comment means by `fB` acting like HSL lightness. The more common HSB formula, brightness as the maximum over 255, would look right for the name but would not undo `GetRGBfromHSB`.

In the brighter half the divisor for saturation becomes 510 minus the sum. The switch belongs where the sum is 255, which is precisely `fB` = 0.5, and the existing comment already says the two forward formulas agree there. Comparing the integer sum keeps that decision exact instead of depending on a rounded float.

Hue comes from whichever channel is largest. With red on top it is 60 times green minus blue over the range, and a negative result gets 360 added. Green on top centres on 120 and blue on 240. Ties settle themselves: yellow has red and green equal, takes the red case and gives 60, which is the same angle the green case would give.

Greys need care because their range is zero and hue would divide by it. I return once brightness is written and leave hue and saturation at the zeros already stored. Black and white are covered by the same exit, so neither saturation divisor can be zero afterwards: a non-zero range means the sum is above 0 and below 510.

Working (200,100,50) through: the largest is 200, the smallest 50, the sum 250 and the range 150. Brightness is about 0.4902, saturation 0.6 and hue 20, with a result of 0 where today there are three zeros and -1. Feeding those back, the forward formulas give 1.6 * 0.4902 * 255, which is 200, then 0.4 * 0.4902 * 255, which is 50, and the first sector's green is 150 * 20 / 60 + 50, which is 100. The colour returns intact.

That exactness leans on the small amount, about 0.01, that the forward side adds before truncating. Storing hue, saturation and brightness as floats can put a channel slightly under its whole number, and a bare cast would then lose one level. The error of a float hue scaled by at most 255/60 is far below 0.01, so the margin covers it. The comment explaining the margin should now mention this dependency, because someone tidying the constant away would quietly break the round trip.

Channels above 255 are outside what the formulas describe; they could push brightness past 1 or make a saturation divisor negative. The parameters are `uint`, so nothing stops a caller passing them. For those inputs I keep today's outcome, zeros and -1. That makes the return value meaningful: 0 for a converted colour and -1 for something that is not one. Any caller that relies on the permanent -1 would notice the difference, but such a dependency is improbable.

Once hue can be read, people will add to it and subtract from it, and that exposes a gap in `GetRGBfromHSB`. Its first test is `fH < 60`, so every negative hue lands in the first sector. For hue -340, saturation 1 and brightness 0.5, green is computed as 255 * -340 / 60, roughly -1445, and then cast to `uint`, which is no colour at all. A hue of 380 skips the first sector and is handled by a later ramp that is presumably only meant for angles under a full turn.

I bring the hue into one turn just before the sectors are chosen, subtracting 360 times the floor of the hue over 360. Both -340 and 380 become 20, and green comes out as 255 * 20 / 60, or 85, with red at 255. Flooring handles negatives properly, whereas the `%` operator would leave -340 negative. The adjustment runs only for hues below 0 or at least 360, so anything already in range reaches the same arithmetic untouched. Exactly 360 becomes 0, which is the same angle and should be the same colour. A tiny negative may round up to 360 as a float, which is harmless for the same reason.

Asking callers to normalise the angle themselves is the alternative, but then each one has to get the negative case right. The sector split belongs to `GetRGBfromHSB`, so the rule is better stated and enforced there, with the comment saying so.

Packed colour refs are the other form colours take here, and `GetRGBfromColorRef` already splits one with red in the low byte. `GetHSBfromColorRef` can use that split and pass the channels on; since each is masked to a byte, the -1 case cannot arise. `GetColorReffromHSB` goes the other way and packs with the same byte order, so hue 20, saturation 0.6 and brightness 0.4902 yield 0x003264C8, which is blue 50, green 100, red 200. If saturation or brightness is out of range, a channel can exceed a byte and spill into its neighbour, so I write 0 and return -1 rather than hand back a corrupted value.

For index lookup, `GetIndexfromHSB` converts and then calls `GetIndexfromRGB`, so there is one route to `Module1.VB_GetColorIndex` and one place that fixes its two leading zeros. The viewer's background colour menu already gets its index through `GetIndexfromRGB`, and that method stays as it is. I do not add a range check here: no bytes are being packed, and the RGB version passes its channels straight through as well.

Tests should pin (200,100,50) to hue 20, saturation 0.6 and brightness near 0.4902 within a small tolerance, and check a grey, a channel of 256, and one colour with each channel on top. A round trip over a grid of channels including 0 and 255 guards the truncation margin. Hues of -340, 20 and 380 should agree, and a colour ref with all three bytes different should survive both conversions, which catches swapped red and blue. The existing checks, such as hue 120 at brightness 0.25, lie inside one turn and should hold without change.

@@ -2,7 +2,8 @@
  * Static helpers for colors, entities, environment flags, data loading and folder paths, held in
  * partial classes with private constructors. Most methods unwrap an argument, either a wrapper
  * object's pString or pList or an enum pointer, and pass it to a raw-pointer overload or a Module1
- * routine. A few work out their result in managed code: color-ref splitting, HSB to RGB, and
+ * routine. A few work out their result in managed code: color-ref splitting and packing, the
+ * conversions between RGB and HSB in both directions, and
  * reverse color. Wrappers mostly return 0 on success and -1 on a null argument. The VVL_FileRead
  * pre/post pairs switch Module1 modes on and off, so every PreProc call needs its matching
  * PostProc.
@@ -41,17 +42,34 @@
 			return 0;
 		}
 		/// <summary>
+		/// Converts the HSB color with GetRGBfromHSB and looks up its index the same way as
+		/// GetIndexfromRGB.
+		/// </summary>
+		public static unsafe int GetIndexfromHSB(float fH, float fS, float fB, int* nColorIndex)
+		{
+			uint nR;
+			uint nG;
+			uint nB;
+			if (GetRGBfromHSB(fH, fS, fB, &nR, &nG, &nB) != 0) {
+				return -1;
+			}
+			return GetIndexfromRGB(nR, nG, nB, nColorIndex);
+		}
+		/// <summary>
 		/// Hue fH is in degrees and is split into 60-degree sectors; fB acts like HSL lightness.
 		/// nMax and nMin are the brightest and darkest channel levels, and in each sector one
 		/// channel ramps between them. For example, fH=90, fS=1, fB=0.5 gives nMax=255 and nMin=0,
 		/// and the 60–120 sector gives red 255-255*30/60 = 127, so the result is (127,255,0).
+		/// A hue outside 0 to 360 is taken as the equivalent angle within one turn, so -340 and
+		/// 380 both mean 20. GetHSBfromRGB is the inverse.
 		/// </summary>
 		public static unsafe int GetRGBfromHSB(float fH, float fS, float fB, uint* pR, uint* pG, uint* pB)
 		{
 			int nMax;
 			int nMin;
 			// The two formulas agree at fB=0.5. Both add about 0.01 before the int cast truncates,
-			// so a float result a hair under a whole number still reaches it.
+			// so a float result a hair under a whole number still reaches it. The round trip through
+			// GetHSBfromRGB depends on this margin to give back the exact channel values.
 			if (fB <= 0.5) {
 				nMax = (int)((fS + 1.0) * fB * 255.0 + 0.00999999977648258);
 				nMin = (int)((1.0 - fS) * fB * 255.0 + 0.00999999977648258);
@@ -63,6 +81,10 @@
 			uint nBlue;
 			uint nGreen;
 			uint nRed;
+			// Floor, unlike %, also brings negative hues into 0 to 360.
+			if (fH < 0 || fH >= 360) {
+				fH = (float)(fH - Math.Floor(fH / 360.0) * 360.0);
+			}
 			if (fH < 60) {
 				nRed = (uint)nMax;
 				nGreen = (uint)((float)(nMax - nMin) * (double)fH / 60.0 + (float)nMin + 0.00999999977648258);
@@ -98,12 +120,54 @@
 			*(int*)pB = (int)nBlue;
 			return 0;
 		}
+		/// <summary>
+		/// Inverse of GetRGBfromHSB: hue in degrees from 0 up to 360, saturation and lightness-like
+		/// brightness from 0 to 1. For example, (200,100,50) gives H=20, S=0.6, B=250/510. Greys
+		/// have no hue, so H and S are 0. If a channel is above 255, all outputs are 0 and the
+		/// result is -1.
+		/// </summary>
 		public static unsafe int GetHSBfromRGB(uint nR, uint nG, uint nB, float* pH, float* pS, float* pB)
 		{
 			*pH = 0;
 			*pS = 0;
 			*pB = 0;
-			return -1;
+			if (nR > 255 || nG > 255 || nB > 255) {
+				return -1;
+			}
+			// Signed copies, because the channel differences below can be negative.
+			int nRed = (int)nR;
+			int nGreen = (int)nG;
+			int nBlue = (int)nB;
+			int nMax = Math.Max(nRed, Math.Max(nGreen, nBlue));
+			int nMin = Math.Min(nRed, Math.Min(nGreen, nBlue));
+			int nSum = nMax + nMin;
+			int nRange = nMax - nMin;
+			*pB = (float)(nSum / 510.0);
+			if (nRange == 0) {
+				return 0;
+			}
+			// A sum of 255 is fB=0.5, where GetRGBfromHSB changes formula.
+			if (nSum <= 255) {
+				*pS = (float)(nRange / (double)nSum);
+			}
+			else {
+				*pS = (float)(nRange / (510.0 - nSum));
+			}
+			double fHue;
+			if (nMax == nRed) {
+				fHue = 60.0 * (nGreen - nBlue) / nRange;
+				if (fHue < 0) {
+					fHue += 360.0;
+				}
+			}
+			else if (nMax == nGreen) {
+				fHue = 60.0 * (nBlue - nRed) / nRange + 120.0;
+			}
+			else {
+				fHue = 60.0 * (nRed - nGreen) / nRange + 240.0;
+			}
+			*pH = (float)fHue;
+			return 0;
 		}
 		/// <summary>
 		/// Reads a Windows-style COLORREF with red in the low byte. For example, 0x00FF8040 gives
@@ -114,6 +178,37 @@
 			*(int*)nB = (int)(nColorRef >> 16 & 255);
 			*(int*)nG = (int)(nColorRef >> 8 & 255);
 			*(int*)nR = (int)(nColorRef & 255);
+			return 0;
+		}
+		/// <summary>
+		/// Splits the COLORREF with GetRGBfromColorRef and converts the channels to HSB.
+		/// </summary>
+		public static unsafe int GetHSBfromColorRef(uint nColorRef, float* pH, float* pS, float* pB)
+		{
+			uint nR;
+			uint nG;
+			uint nB;
+			GetRGBfromColorRef(nColorRef, &nR, &nG, &nB);
+			return GetHSBfromRGB(nR, nG, nB, pH, pS, pB);
+		}
+		/// <summary>
+		/// Packs an HSB color into a COLORREF with red in the low byte and a top byte of 0. If
+		/// fS or fB is so far out of range that a channel does not fit in a byte, 0 is written and
+		/// the result is -1.
+		/// </summary>
+		public static unsafe int GetColorReffromHSB(float fH, float fS, float fB, uint* pColorRef)
+		{
+			*pColorRef = 0;
+			uint nR;
+			uint nG;
+			uint nB;
+			if (GetRGBfromHSB(fH, fS, fB, &nR, &nG, &nB) != 0) {
+				return -1;
+			}
+			if (nR > 255 || nG > 255 || nB > 255) {
+				return -1;
+			}
+			*pColorRef = (nB << 16) | (nG << 8) | nR;
 			return 0;
 		}
 		/// <summary>
